In the generator picker's row builder, setting the eight row labels Text1 to Text8 is written out as eight copies of the same four-line block. A change to how a label is filled has to be repeated eight times. Each label should be filled through one shared path, with every row looking exactly as it does today.

dispItem takes eight strings, item_text1 to item_text8, and walks the children of the new row. For each child it checks the name against "Text1", "Text2" and so on up to "Text8" in separate if blocks. Each block does the same thing: it gets the Text component and assigns the matching parameter. Only the digit in the name and the parameter differ, so the blocks are pure copy-paste. Any tweak, such as a different lookup or setting a colour, would need eight identical edits, and a missed one would show only on one column.

The simplest fix is to gather the eight parameters into a local array at the top of dispItem. A single loop inside the foreach then compares child.name with "Text" + (i + 1) and assigns item_texts[i]. I keep the parameter list as it is, because GeneList already passes twelve named arguments. Changing dispItem to take an array would also mean rewriting that call site, which goes beyond removing the duplication. The Image1, Key and Button branches stay untouched, since each of them does something different.

The mapping has to stay one-based, exactly as before. A child named "Text3" gets item_text3, which is EQUIP_GENE_NAME[2] followed by the parsed field 2, and it does so both before and after. A child named "Text7" or "Text8" still receives the empty string. Names outside the range behave as before. Because i + 1 runs from 1 to 8 for the eight-element array, a hypothetical "Text0" or "Text9" child matches nothing in either version. The loop runs for every child, including Image1, Key and Button, but it assigns nothing unless the name matches, so those children are affected only by their own branches.

A test should instantiate a prefab with Text1 to Text8 children and check that each child shows its positional string. It should also check that Key still carries gene_data[0] and that the button label is still DOCK_SET.

@@ -76,6 +76,9 @@
 		string item_text5, string item_text6, string item_text7, string item_text8,
 		string item_key)
 	{
+		// Text1 to Text8 receive item_text1 to item_text8 in this order.
+		string[] item_texts = { item_text1, item_text2, item_text3, item_text4,
+			item_text5, item_text6, item_text7, item_text8 };
 		
 		RectTransform rect = Instantiate( prefab );
 		rect.SetParent( this.transform, false );
@@ -86,37 +89,11 @@
 				item_image.sprite = item_image1;
 				item_image.rectTransform.sizeDelta = new Vector2(w,h);
 			}
-			if (child.name == "Text1") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text1;
-			}
-			if (child.name == "Text2") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text2;
-			}
-			if (child.name == "Text3") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text3;
-			}
-			if (child.name == "Text4") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text4;
-			}
-			if (child.name == "Text5") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text5;
-			}
-			if (child.name == "Text6") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text6;
-			}
-			if (child.name == "Text7") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text7;
-			}
-			if (child.name == "Text8") {
-				Text item_text = child.transform.gameObject.GetComponent<Text>();
-				item_text.text = item_text8;
+			for (int i = 0; i < item_texts.Length; i++) {
+				if (child.name == "Text" + (i + 1)) {
+					Text item_text = child.transform.gameObject.GetComponent<Text>();
+					item_text.text = item_texts[i];
+				}
 			}
 			
 			if (child.name == "Key") {
